Adding a list of gift exchanges takes the points of the whole list from the member of the first entry. If the list holds exchanges for more than one member, the first member pays for everybody and the others keep points they have spent, even though each exchange row is stored under the right member. A batch should be allowed to mix members, with each member charged exactly the sum of their own items in one deduction. A list for a single member must produce the same statements as today, and an empty list must still be refused with an out-of-range exception.

The list form of `Add` collects commands into `strSqlList` and hands them to `DbHelperOleDb.ExecuteSqlTranPara`. While it walks the list it adds every item's `Point` to one running `totalPoint`. After the loop it formats a single update on `hy_gl_zl` that subtracts that total from the row whose ID is `exchangList[0].MemID`. The existing comment admits the consequence: every item in the list must belong to that first member.

Nothing enforces that condition. The signature takes any `List<ModelExchangLog>`, and each model carries its own `MemID`, which the insert into `hy_lpdh_t` stores faithfully. So a mixed list is accepted without complaint, the exchange rows are right, and only the balances are wrong. That is an unpleasant kind of failure, because the history looks correct while two members' points have drifted.

A concrete case makes it plain. Take three items: member 3 with 100 points, member 8 with 50 and member 3 again with 20. The present lines reach `totalPoint` 170 and produce one statement, `update hy_gl_zl set [Point]=[Point]-170 where ID=3`. Member 3 pays 50 too much and member 8 pays nothing. With totals kept per member, the same list gives a deduction of 120 where ID=3 followed by a deduction of 50 where ID=8.

The ordinary case has to stay put. Two items of 100 and 50 for member 7 give a deduction of 150 where ID=7 today. Grouping them gives one group with the same sum, formatted through the same text, placed after all the item commands as before. For such a list the SQL and its order are identical, so existing single-member use sees no difference.

I consider simply rejecting a list whose entries disagree on `MemID`. It would stop the wrong charge, but it pushes the splitting onto the caller, who would then need one `Add` call per member and would lose the single batch. The data needed to charge correctly is already in each model, so refusing to use it seems the poorer answer.

Another possibility is to emit a deduction next to each item inside the loop, using that item's own member and points. It is shorter, yet it turns one charge per member into several, and it changes the statements for the single-member lists that work today. The present code deliberately charges once at the end, and I want to keep that property for each member.

So I sum per member in a small helper, `SumPointByMember`, and loop over its result after the items. It returns a `SortedDictionary<int, int>` keyed by member ID. A plain `Dictionary` does the arithmetic equally well but promises no enumeration order, and I prefer a batch whose statements are predictable. Ascending member ID is stable whatever order the items arrive in, so two batches touching the same members also update their rows in the same sequence.

The summing itself is simple. `TryGetValue` leaves the total at 0 for a member not met yet, so the first item needs no separate branch, and assigning through the indexer either adds or replaces the entry. A member whose items cost 0 points still gets a deduction of 0, which matches what the single total does now.

The empty list needs care. Today it fails because `exchangList[0]` throws an `ArgumentOutOfRangeException` before anything executes. Once the tail loops over totals, that accidental guard disappears: no items means no totals, and an empty `ArrayList` would go to `ExecuteSqlTranPara`. What that helper does with no commands would have to be checked, and it could well report success for having done nothing.

I therefore make the refusal explicit at the top of `Add`, throwing the same exception type. The message and parameter name now speak of `exchangList` rather than of an index, which is the only visible difference there. A null list still fails with a null reference, on `Count` rather than on the `foreach`, and a null entry still fails while the commands are being built.

I also move the construction of the exchange insert into its own method, `BuildInsertCommand`, which returns the `DictionaryEntry` of SQL text and parameters. At present those few dozen lines sit between the running total and everything else in the loop, which is largely why the assumption about one member is so easy to miss. With them out of the way, `Add` reads as what it is: the commands for each item, then one charge per member.

The move has to be literal. The comment there warns that OLE DB binds by position, so the twelve parameters stay in the same order as the placeholders, with the same types and sizes, and the values are assigned to the same indexes. `CreateTime` still comes from `System.DateTime.Now` as each command is built, not from the model. I leave the stock update and the points log where they are, since they work on one item at a time and should need nothing for mixed members.

Some descriptions become false and have to follow. The file header speaks of a final statement that takes the summed points from the member row, and the method summary says it adds one record. Both should describe a batch with a closing charge for each member. The comment about every item belonging to the first member goes away together with the restriction it explains.

A test should pin down the command list or, more practically, the balances afterwards. The three-item example should lower member 3 by 120 and member 8 by 50. The two-item list for member 7 should lower that member by 150 in one statement. Interleaving the items differently should not change any member's charge, and an empty list should raise `ArgumentOutOfRangeException` with no rows written. I would also check that the stored exchange rows keep their values in the right columns, as the parameter order is the one thing the move could disturb.

@@ -1,8 +1,8 @@
 /*
  * Records gift exchanges for members and reads them back through DbHelperOleDb. The list form of
  * Add builds one batch of commands: for each gift, a parameterized insert into hy_lpdh_t, a stock
- * update on hy_lp_t and a negative points log row in hy_jfjl_t. A final statement then takes the
- * summed points from the member row in hy_gl_zl, and the whole batch goes to ExecuteSqlTranPara in
+ * update on hy_lp_t and a negative points log row in hy_jfjl_t. One closing statement per member
+ * then takes that member's own sum from hy_gl_zl, and the whole batch goes to ExecuteSqlTranPara in
  * that order. The query methods build SELECT text, some with caller-supplied condition text and
  * some with values quoted through EscapeSql, and return the DataSet from Query.
  */
@@ -31,57 +31,25 @@
             throw new Exception("方法不再使用");
         }
        
-          /// <summary>
-        /// 增加一条数据
+        /// <summary>
+        /// 增加一批兑换记录,同一批可以包含多个会员,
+        /// 每个会员只扣除自己兑换礼品的积分合计
         /// </summary>
 
         public bool Add(List<ModelExchangLog> exchangList)
         {
-            // Sums every item's Point so the member is charged once at the end, e.g. items of 100
-            // and 50 give a single deduction of 150.
-            int totalPoint = 0;//总兑换会员积分
+            // An empty batch has nobody to charge, so it is refused before any command is built.
+            if (exchangList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("exchangList");
+            }
             // Each entry pairs SQL text (key) with its OleDbParameter array, or null when the
             // values are already inlined; the whole list goes to ExecuteSqlTranPara in order.
             ArrayList strSqlList = new ArrayList();
             foreach (ModelExchangLog model in exchangList)
             {
-                totalPoint += model.Point;
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into hy_lpdh_t(");
-                strSql.Append("MemID,MemCardID,MemName,GoodsID,GoodsCode,GoodsName,[Number],Point,MasterID,MasterName,CreateTime,ExchangCode)");
-                strSql.Append(" values (");
-                strSql.Append("@MemID,@MemCardID,@MemName,@GoodsID,@GoodsCode,@GoodsName,@Number,@Point,@MasterID,@MasterName,@CreateTime,@ExchangCode)");
-                // OLE DB binds parameters by position, not name, so this array must stay in the
-                // same order as the placeholders in the VALUES list.
-                OleDbParameter[] parameters = {
-					new OleDbParameter("@MemID", OleDbType.Integer,4),
-					new OleDbParameter("@MemCardID", OleDbType.VarChar,50),
-					new OleDbParameter("@MemName", OleDbType.VarChar,20),
-					new OleDbParameter("@GoodsID", OleDbType.Integer,4),
-					new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
-					new OleDbParameter("@GoodsName", OleDbType.VarChar,20),
-					new OleDbParameter("@Number", OleDbType.Integer,4),
-					new OleDbParameter("@Point", OleDbType.Integer,4),
-					new OleDbParameter("@MasterID", OleDbType.Integer,4),
-					new OleDbParameter("@MasterName", OleDbType.VarChar,20),
-					new OleDbParameter("@CreateTime", OleDbType.Date),
-                    new OleDbParameter("@ExchangCode", OleDbType.VarChar,50)
-                    };
-                parameters[0].Value = model.MemID;
-                parameters[1].Value = model.MemCardID;
-                parameters[2].Value = model.MemName;
-                parameters[3].Value = model.GoodsID;
-                parameters[4].Value = model.GoodsCode;
-                parameters[5].Value = model.GoodsName;
-                parameters[6].Value = model.Number;
-                parameters[7].Value = model.Point;
-                parameters[8].Value = model.MasterID;
-                parameters[9].Value = model.MasterName; ;
-                // The stored time comes from the server clock at batch build time, not from the
-                // model.
-                parameters[10].Value = System.DateTime.Now;
-                parameters[11].Value = model.ExchangCode;
-                strSqlList.Add(new DictionaryEntry(strSql.ToString(), parameters));
+                // The exchange row itself, stored under the item's own member.
+                strSqlList.Add(BuildInsertCommand(model));
 
                 // The same {0} both lowers stock and raises the exchanged count, e.g. Number 3 and
                 // GoodsID 7 give "[Number]=[Number]-3,ExchangNum=ExchangNum+3 where ID=7"; both
@@ -96,12 +64,13 @@
                 strSqlList.Add(new DictionaryEntry(strAddPointlog, null));
 
             }
-            // Runs once after the loop and charges the member of the first entry, so every item in
-            // the list must belong to that member; an empty list fails at exchangList[0] with an
-            // out-of-range exception before anything executes.
-            string strPoint = @"update hy_gl_zl set [Point]=[Point]-{0} where ID={1}";
-           strPoint= string.Format(strPoint, totalPoint, exchangList[0].MemID);
-            strSqlList.Add(new DictionaryEntry(strPoint, null));
+            // Runs after all items and charges each member once with the sum of their own items;
+            // a list for a single member therefore ends in exactly one deduction.
+            foreach (KeyValuePair<int, int> memberPoint in SumPointByMember(exchangList))
+            {
+                string strPoint = string.Format("update hy_gl_zl set [Point]=[Point]-{0} where ID={1}", memberPoint.Value, memberPoint.Key);
+                strSqlList.Add(new DictionaryEntry(strPoint, null));
+            }
    // The batch's success flag from the helper is the method's result.
    return DbHelperOleDb.ExecuteSqlTranPara(strSqlList);
         }
@@ -203,5 +172,67 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds up the points per member, e.g. 100 and 20 for member 3 and 50 for member 8 give
+        /// 3 => 120 and 8 => 50. The result is ordered by member ID, so the deductions of a batch
+        /// always come in the same order.
+        /// </summary>
+        private static SortedDictionary<int, int> SumPointByMember(List<ModelExchangLog> exchangList)
+        {
+            SortedDictionary<int, int> memberPoints = new SortedDictionary<int, int>();
+            foreach (ModelExchangLog model in exchangList)
+            {
+                // total is left at 0 for a member that has not been met yet.
+                int total;
+                memberPoints.TryGetValue(model.MemID, out total);
+                memberPoints[model.MemID] = total + model.Point;
+            }
+            return memberPoints;
+        }
+
+        /// <summary>
+        /// Builds the insert into hy_lpdh_t for one exchanged gift: the SQL text is the key of the
+        /// entry and its parameter array is the value.
+        /// </summary>
+        private static DictionaryEntry BuildInsertCommand(ModelExchangLog model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("insert into hy_lpdh_t(");
+            strSql.Append("MemID,MemCardID,MemName,GoodsID,GoodsCode,GoodsName,[Number],Point,MasterID,MasterName,CreateTime,ExchangCode)");
+            strSql.Append(" values (");
+            strSql.Append("@MemID,@MemCardID,@MemName,@GoodsID,@GoodsCode,@GoodsName,@Number,@Point,@MasterID,@MasterName,@CreateTime,@ExchangCode)");
+            // OLE DB binds parameters by position, not name, so this array must stay in the
+            // same order as the placeholders in the VALUES list.
+            OleDbParameter[] parameters = {
+                new OleDbParameter("@MemID", OleDbType.Integer,4),
+                new OleDbParameter("@MemCardID", OleDbType.VarChar,50),
+                new OleDbParameter("@MemName", OleDbType.VarChar,20),
+                new OleDbParameter("@GoodsID", OleDbType.Integer,4),
+                new OleDbParameter("@GoodsCode", OleDbType.VarChar,50),
+                new OleDbParameter("@GoodsName", OleDbType.VarChar,20),
+                new OleDbParameter("@Number", OleDbType.Integer,4),
+                new OleDbParameter("@Point", OleDbType.Integer,4),
+                new OleDbParameter("@MasterID", OleDbType.Integer,4),
+                new OleDbParameter("@MasterName", OleDbType.VarChar,20),
+                new OleDbParameter("@CreateTime", OleDbType.Date),
+                new OleDbParameter("@ExchangCode", OleDbType.VarChar,50)
+                };
+            parameters[0].Value = model.MemID;
+            parameters[1].Value = model.MemCardID;
+            parameters[2].Value = model.MemName;
+            parameters[3].Value = model.GoodsID;
+            parameters[4].Value = model.GoodsCode;
+            parameters[5].Value = model.GoodsName;
+            parameters[6].Value = model.Number;
+            parameters[7].Value = model.Point;
+            parameters[8].Value = model.MasterID;
+            parameters[9].Value = model.MasterName;
+            // The stored time comes from the server clock at batch build time, not from the
+            // model.
+            parameters[10].Value = System.DateTime.Now;
+            parameters[11].Value = model.ExchangCode;
+            return new DictionaryEntry(strSql.ToString(), parameters);
+        }
     }
 }
